The taskbar progress converter hard-wires every installer state to one taskbar progress state. Some of those choices are a matter of taste rather than necessity: Uninstalling and Succeeding show an indeterminate bar, Canceling shows a paused bar, and any unknown or non-state value clears the bar. A window that wants a different look, such as an error-coloured bar while canceling, has to write a whole new converter. These few choices should be adjustable where the converter is declared in XAML. When nothing is set, the results must stay exactly as they are today.

Today the converter's Convert method checks whether the bound value is an InstallerStates. If it is, a switch maps it to a TaskbarItemProgressState: Installing and UpdatingApplication give Normal, Uninstalling, RequestingUninstallation and Succeeding give Indeterminate, Canceling gives Paused, Failing gives Error, and every other state gives None. A value that is not an InstallerStates at all also gives None. All of these results are literals in the switch, so the only way to change one is to change the class. That would change it for every window that uses it.

Some of these mappings carry real meaning. Normal for Installing and UpdatingApplication is needed because those states drive a progress value. Error for Failing is the obvious signal. The others are presentation choices. Paused for Canceling, Indeterminate for Uninstalling and Succeeding, and None for anything unrecognised are exactly what a designer might reasonably want differently. So I make those four outcomes configurable and leave the structural ones fixed.

The code suggests two ways to do this. The first is the existing parameter argument of Convert, which is currently ignored. A single ConverterParameter can carry only one value, though. It would also need string parsing in every binding and could not tell which state it is meant to override. The second is public settable properties on the converter, and that fits WPF better. A converter is normally declared once as a resource, and attributes like CancelingProgressState="Error" are type-checked by the XAML parser against the enum. I add four auto-properties: UninstallingProgressState, CancelingProgressState, SucceedingProgressState and UnknownProgressState. Their initializers equal today's literals: Indeterminate, Paused, Indeterminate and None. The switch then returns these properties in place of the literals. The default case and the trailing non-state return both use UnknownProgressState, because both stand for "this is not a state I have a specific answer for".

I leave RequestingUninstallation returning a hard-coded Indeterminate. Tying it to UninstallingProgressState would be a guess about intent. Keeping it apart means setting the uninstall option affects only the Uninstalling state, which is what its name says. The class summary gains a remarks paragraph saying which outcomes can be configured and that the defaults keep the previous behaviour, so the documentation stays accurate. The ValueConversion attribute and ConvertBack stay as they are. The new properties are per instance, so two resources declared with different settings do not affect each other. Because every default equals the old literal, existing XAML that declares the converter with no attributes keeps its behaviour.

Two examples show the effect. With a plain, unconfigured converter, InstallerStates.Canceling gives Paused both before and after, and a null value gives None both before and after. With a converter declared with CancelingProgressState set to Error, Canceling gives Error where the present lines give Paused. With UnknownProgressState set to Indeterminate, a null or string value gives Indeterminate where it gives None today. The same applies to a state that falls into the default case, such as an idle or finished state. Installing still gives Normal and Failing still gives Error whatever is configured.

One edge case: a user can set an option to Normal, for example SucceedingProgressState, while nothing drives ProgressValue in that state. The taskbar would then show whatever value was last bound. That is the caller's choice and not something the converter should prevent. It only returns the configured enum value.

A test should do three things. First, it should construct the converter with no settings and assert the full table for every InstallerStates member plus a non-state input, matching the current results. Second, it should set each of the four properties to a distinct value and check that only the corresponding state, or the default and non-state path for UnknownProgressState, changes. Third, it should confirm that Installing, UpdatingApplication, Failing and RequestingUninstallation are unaffected by any of the options.

@@ -8,10 +8,34 @@
     /// <summary>
     /// Converts an installer state to the appropiate taksbar progress state.
     /// </summary>
+    /// <remarks>
+    /// The progress states used while uninstalling, canceling and succeeding, as well as the
+    /// state used for unknown values, can be configured. The defaults keep the previous behavior.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     [ValueConversion(typeof(object), typeof(TaskbarItemProgressState))]
     public class MachineStateToProgressStateConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the progress state shown while uninstalling.
+        /// </summary>
+        public TaskbarItemProgressState UninstallingProgressState { get; set; } = TaskbarItemProgressState.Indeterminate;
+
+        /// <summary>
+        /// Gets or sets the progress state shown while canceling.
+        /// </summary>
+        public TaskbarItemProgressState CancelingProgressState { get; set; } = TaskbarItemProgressState.Paused;
+
+        /// <summary>
+        /// Gets or sets the progress state shown while succeeding.
+        /// </summary>
+        public TaskbarItemProgressState SucceedingProgressState { get; set; } = TaskbarItemProgressState.Indeterminate;
+
+        /// <summary>
+        /// Gets or sets the progress state used for unmapped states and values that are no installer state.
+        /// </summary>
+        public TaskbarItemProgressState UnknownProgressState { get; set; } = TaskbarItemProgressState.None;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -31,23 +55,23 @@
                     case InstallerStates.Installing:
                         return TaskbarItemProgressState.Normal;
                     case InstallerStates.Uninstalling:
-                        return TaskbarItemProgressState.Indeterminate;
+                        return UninstallingProgressState;
                     case InstallerStates.RequestingUninstallation:
                         return TaskbarItemProgressState.Indeterminate;
                     case InstallerStates.Canceling:
-                        return TaskbarItemProgressState.Paused;
+                        return CancelingProgressState;
                     case InstallerStates.Succeeding:
-                        return TaskbarItemProgressState.Indeterminate;
+                        return SucceedingProgressState;
                     case InstallerStates.Failing:
                         return TaskbarItemProgressState.Error;
                     case InstallerStates.UpdatingApplication:
                         return TaskbarItemProgressState.Normal;
                     default:
-                        return TaskbarItemProgressState.None;
+                        return UnknownProgressState;
                 }
             }
 
-            return TaskbarItemProgressState.None;
+            return UnknownProgressState;
         }
 
         /// <summary>
